The sheets (pause, settings, support and the name sheet) can only be driven with the pointer. The game's own input handling steps aside while any sheet is open, so a keyboard player who opens pause or settings cannot move through the buttons, change a setting or back out. While a sheet is open, the keys should work on the topmost one. The arrows and Tab should move a visible focus, and Return should press the focused button. Left and right should step a settings row. Escape should back out exactly as the sheet's close button does, including returning from settings to pause.

Today every button on a sheet is a knob whose action is bound through Hud.Press. Nothing in this class reads a key. The owner's input handling returns early when shell.SheetOpen is true, so a key pressed while pause, settings, support or the name sheet is up reaches nobody. A player without a pointer can open pause, probably with a key the owner handles, and then cannot resume, reach settings or leave. The settings rows are worse still, because each option is a separate knob, and the only way to change music from 7 to 8 is to click the knob labelled 8.

I want the keys to act on whichever sheet is on top. Up, Down and Tab move a focus from one button or row to the next. Return presses the focused button. Left and Right step the focused settings row one option at a time. Escape does what the sheet's close button does. Focus also needs to be visible, so each sheet gets a ring drawn around the focused place.

The key reading belongs in Tick. The owner already calls Tick repeatedly, and putting the work there means the owner needs no new call. Tick now runs the key handling first and then does the scores work it did before. I also considered leaning on Unity's own UI navigation, which means selecting the first button when a sheet opens and letting the event system move between selectables. That depends on how Hud sets up buttons and their transitions, which I would have to check. It also does not give the stepping behaviour a settings row needs, where the highlight is repainted by MarkSettings after each pick. Handling the keys here keeps the behaviour next to the code that builds the sheets.

Each sheet needs an ordered list of the places the focus can rest. The simplest way to get it is to collect them while the sheet is built. Sheet now creates the sheet's key record and makes it the one being filled. Do appends a one-button stop holding its knob and its action. Choice appends one stop for the whole row, holding the row's segments and the row index. Because the constructor builds each sheet from the top down, the order comes out right with no extra bookkeeping. Pause gets Resume, Restart, HowTo, Settings, ToCities and Quit. Settings gets its five rows and then Done. Support gets the link and Close. The name sheet gets Save and Cancel. Do has to stop being static to reach the record being filled. It is private and only the constructor calls it.

Escape needs a back action per sheet, set right after each sheet's buttons. Pause backs out through OnResume, the same handler its first button calls. Support backs out through ShowSupport(false), and the name sheet through ShowNaming(false). Settings is the subtle one. Done reads SettingsFromPause before ShowSettings(false, false) clears it, and reopens pause when it was set. I lift that lambda into a local so that Done and Escape share the exact same steps. A copy could drift later.

The topmost sheet is settings if it is open, since it opens over pause. After that come naming, support and finally pause. Only one of the title-side sheets is open at a time in practice. The order only matters for settings over pause.

There is a timing trap. If the owner opens pause on Escape and Tick runs later in that same frame, Input.GetKeyDown(Escape) is still true, and the new sheet would close at once. I handle this by remembering the sheet the keys acted on at the previous Tick. When the topmost sheet differs, Tick resets the focus to the first stop, places the ring and returns without reading any key. The same rule covers a sheet reopening after settings closes: Escape in settings-from-pause reopens pause, and on the next Tick pause becomes the top, so its focus starts at Resume.

For the settings rows I pull the list of highlighted indices out of MarkSettings into a small Chosen method. MarkSettings still paints from it. The key path reads the row's current index from it, adds or subtracts one, and clamps to the row's options. It only calls the row's press when the result differs, so Right on music at 10 does nothing. The press is the same action the knob runs: the row's pick, then MarkSettings. For example, with Prefs.Music at 7, Right calls pick(8), which sets Prefs.Music to 8, calls OnVolume and repaints with 8 highlighted. On the look row in daylight, Right picks 1, which calls OnLook because (1 == 1) differs from Pal.IsNight. Left on the language row hands the index below L.Lang to OnLanguage, just as a click would.

The ring is a panel created as the card's first child, so it draws behind every knob. It ignores raycasts and stays hidden until it is first placed. It wraps the stop from the left edge of its first knob to the right edge of its last, with the height of the first, 3 beyond on each side. I compute the edges from each knob's pivot, so the math does not assume any particular pivot. Take Resume, 292 wide (340 less 48) and 44 high at y -74, with its pivot at the top centre as Knob's summary suggests. Its edges are -146 and 146 with its top at -74. The ring then sits at (-149, -71) with a size of 298 by 50. A settings row of two options, each 129.5 wide and centred at x 8.75 and 141.25, gets a ring from -59 to 209.

Walking one case through: settings opened from pause starts focused on the language row. Down five times reaches Done, and Return runs the shared done action. Settings closes, pause reopens, and the next Tick focuses Resume. Under the present lines, the same presses do nothing at all.

There are some edge cases. Return on a settings row does nothing, because a row has no single action. Focus wraps both ways, so Up on Resume lands on Quit. On the name sheet, focus starts on Save, so typing a name and pressing Return submits it through OnRename with Named, as the Save click does. Escape there closes the sheet, as Cancel does. One thing still has to be checked: when Escape closes a title-side sheet inside Tick, SheetOpen is false by the time the owner runs its own handling in that frame. The owner might then also react to that Escape.

A few comments change with the behaviour. The header gains a sentence on the keys. Tick's summary says it reads the keys first. The Sheet and Do summaries say what they now register. The repaint note in Choice moves to the shared press.

A test should build a Shell, open settings from pause, and check that Escape leaves pause open and settings closed. It should also check that stepping a row at its last option changes nothing. Since Input cannot easily be faked, a test could more simply pin the stop order per sheet and the ring placement for a known button, using the values above.

@@ -6,7 +6,9 @@
  * which the owner must assign before the first press; only the sheet-opening buttons are handled
  * here. Shell does not change the selection by itself: the owner answers OnCity or OnMode by
  * calling Select, which repaints through Mark. The owner also calls Tick repeatedly so the
- * leaderboard is rebuilt whenever Scores.Version moves.
+ * leaderboard is rebuilt whenever Scores.Version moves, and Tick also reads the keys for the
+ * topmost open sheet: Up, Down and Tab move its focus ring, Return presses the focused button,
+ * Left and Right step a settings row, and Escape backs out as the sheet's close button would.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,15 @@
         /// </summary>
         int city, version;
         Mode mode;
+        /// <summary>
+        /// The keys' view of every sheet, filled while the sheets are built; building is the one
+        /// being filled, keyedTop the sheet the keys acted on at the last Tick, and focus the index
+        /// of its focused stop.
+        /// </summary>
+        readonly Dictionary<GameObject, Keyed> keyed = new Dictionary<GameObject, Keyed>();
+        Keyed building;
+        GameObject keyedTop;
+        int focus;
 
         public bool WelcomeOpen => welcome.activeSelf;
         public bool TitleOpen => title.activeSelf;
@@ -265,6 +276,8 @@
             Do(card, L.Settings, -230, false, () => ShowSettings(true, true));
             Do(card, L.ToCities, -282, false, () => OnTitle());
             Do(card, L.Quit, -334, false, () => OnQuit());
+            // Escape resumes, as the first button does.
+            building.back = () => OnResume();
 
             settings = Sheet("Settings", 460, 420, out card);
             Say(card, L.Settings, 22, Pal.Ink, -22, 30, true);
@@ -285,12 +298,15 @@
             // must set it.
             Choice(card, 4, L.Fullscreen, L.OnOff, -256, i => OnFullscreen(i == 1));
             Say(card, L.Credits, 11, Pal.InkDim, -306, 20);
-            SettingsDoneRect = Do(card, L.Done, -350, true, () => {
+            // Escape runs the same steps as Done.
+            Action done = () => {
                 // Read first, because ShowSettings(false, …) resets SettingsFromPause to false.
                 bool back = SettingsFromPause;
                 ShowSettings(false, false);
                 if (back) ShowPause(true);
-            }).rectTransform;
+            };
+            SettingsDoneRect = Do(card, L.Done, -350, true, done).rectTransform;
+            building.back = done;
 
             support = Sheet("Support", 440, 450, out card);
             Say(card, L.SupportHeading, 22, Pal.Ink, -22, 30, true);
@@ -300,6 +316,7 @@
             // Goes through OpenLink, so a replaced handler takes effect here too.
             SupportLinkRect = Do(card, L.OpenLink, -330, true, () => OpenLink("https://support.example/d")).rectTransform;
             SupportCloseRect = Do(card, L.Close, -382, false, () => ShowSupport(false)).rectTransform;
+            building.back = () => ShowSupport(false);
 
             naming = Sheet("Name", 420, 250, out card);
             Say(card, L.YourName, 22, Pal.Ink, -22, 30, true);
@@ -317,6 +334,7 @@
             // between them.
             NameSaveRect = Do(card, L.Save, -182, true, () => OnRename(NameField.text, Named), -95, 182).rectTransform;
             Do(card, L.Cancel, -182, false, () => ShowNaming(false), 95, 182);
+            building.back = () => ShowNaming(false);
 
             // Paints the title from the prefs. MarkSettings must come after every Choice, because
             // it indexes the segments those calls fill.
@@ -391,13 +409,14 @@
         }
 
         /// <summary>
-        /// Calls scores.Get for the current city and mode, but rebuilds only when Scores.Version
-        /// has moved since the last build. The name pill is refitted at the same time; being the
-        /// leftmost pill and pinned at its right, it grows leftwards without moving the other
-        /// pills.
+        /// First reads the keys for the topmost open sheet. Then calls scores.Get for the current
+        /// city and mode, but rebuilds only when Scores.Version has moved since the last build. The
+        /// name pill is refitted at the same time; being the leftmost pill and pinned at its right,
+        /// it grows leftwards without moving the other pills.
         /// </summary>
         public void Tick()
         {
+            Keys();
             scores.Get(cities[city].Id, mode);
             if (scores.Version == version) return;
             BuildBoard();
@@ -493,11 +512,15 @@
                 Hud.Label(boardRows, L.Place(b.me.rank, b.total), 13, Pal.Cream, TextAnchor.UpperLeft, TopLeft, TopLeft, new Vector2(0, y - 8), new Vector2(200, 18), true);
         }
 
+        /// <summary>
+        /// Each entry is the option index to highlight for its row; the look row is 1 at night,
+        /// the fullscreen row 1 when on.
+        /// </summary>
+        static int[] Chosen() => new[] { L.Lang, Pal.IsNight ? 1 : 0, Prefs.Music, Prefs.Sounds, Prefs.Fullscreen ? 1 : 0 };
+
         void MarkSettings()
         {
-            // Each entry is the option index to highlight for its row; the look row is 1 at night,
-            // the fullscreen row 1 when on.
-            int[] chosen = { L.Lang, Pal.IsNight ? 1 : 0, Prefs.Music, Prefs.Sounds, Prefs.Fullscreen ? 1 : 0 };
+            int[] chosen = Chosen();
             for (int row = 0; row < segments.Length; row++)
                 for (int k = 0; k < segments[row].Length; k++)
                     Paint(segments[row][k], k == chosen[row] ? Pal.Ink : Pal.SheetTile, k == chosen[row] ? Pal.Sheet : Pal.Ink);
@@ -508,6 +531,12 @@
         {
             Hud.Label(card, label, 15, Pal.Ink, TextAnchor.MiddleLeft, Top, TopLeft, new Vector2(-206, y), new Vector2(140, 32));
             segments[row] = new Image[options.Length];
+            // Repainted after the pick, so the highlight shows whatever the callback stored; a
+            // click and the side arrows both go through these steps.
+            Action<int> press = i => {
+                pick(i);
+                MarkSettings();
+            };
             // The options share 262 of width with 3 gaps between them: 2 options get 129.5 each,
             // and 11 steps get (262 - 30) / 11, about 21.1.
             float w = (262f - (options.Length - 1) * 3f) / options.Length;
@@ -516,20 +545,29 @@
                 // Centre x positions place the first option's left edge at -56 from the card's
                 // middle and the last one's right edge at 206, to the right of the label that
                 // starts at -206.
-                segments[row][k] = Knob(card, options[k], Top, new Vector2(-56 + w / 2 + k * (w + 3f), y), new Vector2(w, 32), 8, 13, () => {
-                    pick(option);
-                    // Repainted after the pick, so the highlight shows whatever the callback
-                    // stored.
-                    MarkSettings();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Every sheet gets a backdrop of Ink at 45% alpha.
-        /// </summary>
-        GameObject Sheet(string name, float w, float h, out RectTransform card) =>
-            Hud.Sheet(canvas.transform, name, Pal.Alpha(Pal.Ink, 0.45f), new Vector2(w, h), out card);
+                segments[row][k] = Knob(card, options[k], Top, new Vector2(-56 + w / 2 + k * (w + 3f), y), new Vector2(w, 32), 8, 13, () => press(option));
+            }
+            // The whole row is one stop for the keys.
+            building.stops.Add(new Stop { knobs = segments[row], press = press, row = row });
+        }
+
+        /// <summary>
+        /// Every sheet gets a backdrop of Ink at 45% alpha. Its focus ring is the card's first
+        /// child, so it is drawn behind every button, and stays hidden until first placed. The sheet
+        /// becomes the one being built, so the Do and Choice calls that follow add its stops in
+        /// order from the top.
+        /// </summary>
+        GameObject Sheet(string name, float w, float h, out RectTransform card)
+        {
+            var sheet = Hud.Sheet(canvas.transform, name, Pal.Alpha(Pal.Ink, 0.45f), new Vector2(w, h), out card);
+            var ring = Hud.Panel(card, "Focus", Pal.Alpha(Pal.Ink, 0.35f), 12, Top, Top, Vector2.zero, Vector2.zero);
+            ring.raycastTarget = false;
+            ring.transform.SetAsFirstSibling();
+            ring.gameObject.SetActive(false);
+            building = new Keyed { ring = ring };
+            keyed[sheet] = building;
+            return sheet;
+        }
 
         /// <summary>
         /// Text spans the card's width less 48, leaving 24 on each side.
@@ -539,12 +577,13 @@
 
         /// <summary>
         /// A w of 0 means the full card width less 48; main buttons are drawn inverted, with a dark
-        /// back and light words.
-        /// </summary>
-        static Image Do(RectTransform card, string text, float y, bool main, Action act, float x = 0f, float w = 0f)
+        /// back and light words. Each button is also the next key stop of the sheet being built.
+        /// </summary>
+        Image Do(RectTransform card, string text, float y, bool main, Action act, float x = 0f, float w = 0f)
         {
             var knob = Knob(card, text, Top, new Vector2(x, y), new Vector2(w > 0 ? w : card.sizeDelta.x - 48, 44), 10, 15, act);
             Paint(knob, main ? Pal.Ink : Pal.SheetTile, main ? Pal.Sheet : Pal.Ink);
+            building.stops.Add(new Stop { knobs = new[] { knob }, press = _ => act() });
             return knob;
         }
 
@@ -574,5 +613,81 @@
         /// kept.
         /// </summary>
         static void Fit(Image pill) => pill.rectTransform.sizeDelta = new Vector2(Ink(pill).preferredWidth + 32, pill.rectTransform.sizeDelta.y);
+
+        /// <summary>
+        /// Acts on the keys for the topmost open sheet; settings comes first, since it opens over
+        /// pause. A sheet that has just come to the top only gets its focus reset to the first stop,
+        /// so the key that opened it is not read a second time.
+        /// </summary>
+        void Keys()
+        {
+            var top = SettingsOpen ? settings : NameOpen ? naming : SupportOpen ? support : PauseOpen ? pause : null;
+            if (top != keyedTop) {
+                keyedTop = top;
+                focus = 0;
+                if (top != null) Ring(keyed[top]);
+                return;
+            }
+            if (top == null) return;
+            var sheet = keyed[top];
+            var stop = sheet.stops[focus];
+            int step = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Tab) ? 1 : Input.GetKeyDown(KeyCode.UpArrow) ? -1 : 0;
+            int turn = Input.GetKeyDown(KeyCode.RightArrow) ? 1 : Input.GetKeyDown(KeyCode.LeftArrow) ? -1 : 0;
+            if (Input.GetKeyDown(KeyCode.Escape)) sheet.back();
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                // a settings row has no single action; its options move with the side arrows
+                if (stop.row < 0) stop.press(0);
+            }
+            else if (step != 0) {
+                // Focus wraps, so Up on the first stop lands on the last.
+                focus = (focus + step + sheet.stops.Count) % sheet.stops.Count;
+                Ring(sheet);
+            }
+            else if (turn != 0 && stop.row >= 0) {
+                int now = Chosen()[stop.row];
+                int next = Mathf.Clamp(now + turn, 0, stop.knobs.Length - 1);
+                if (next != now) stop.press(next);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the sheet's ring around the focused stop, from its first knob's left edge to its
+        /// last knob's right edge, 3 beyond the knobs on every side.
+        /// </summary>
+        void Ring(Keyed sheet)
+        {
+            var knobs = sheet.stops[focus].knobs;
+            RectTransform first = knobs[0].rectTransform, last = knobs[knobs.Length - 1].rectTransform;
+            float left = first.anchoredPosition.x - first.pivot.x * first.sizeDelta.x;
+            float right = last.anchoredPosition.x + (1f - last.pivot.x) * last.sizeDelta.x;
+            float top = first.anchoredPosition.y + (1f - first.pivot.y) * first.sizeDelta.y;
+            var ring = sheet.ring.rectTransform;
+            ring.anchorMin = first.anchorMin;
+            ring.anchorMax = first.anchorMax;
+            ring.pivot = TopLeft;
+            ring.anchoredPosition = new Vector2(left - 3f, top + 3f);
+            ring.sizeDelta = new Vector2(right - left + 6f, first.sizeDelta.y + 6f);
+            sheet.ring.gameObject.SetActive(true);
+        }
+
+        /// <summary>What the keys reach on one sheet: its stops from the top, the ring marking the
+        /// focused stop, and what Escape does.</summary>
+        sealed class Keyed
+        {
+            public readonly List<Stop> stops = new List<Stop>();
+            public Image ring;
+            public Action back;
+        }
+
+        /// <summary>
+        /// One place the focus can rest: a single button, pressed with Return, or a settings row,
+        /// whose options the side arrows pick. row is the settings row's index, or -1 for a button.
+        /// </summary>
+        sealed class Stop
+        {
+            public Image[] knobs;
+            public Action<int> press;
+            public int row = -1;
+        }
     }
 }
